When a server answers a login or a request with an HTTP error, the user sees one fixed sentence whatever the answer was. A rejected credential, a missing page and an overloaded server all read the same, so neither the user nor the person helping them can tell what to try next. The text for these protocol errors, for both logins and requests, should also show the HTTP status code, in a form such as "(HTTP 503)" after the existing localized sentence. When no HTTP status is available, the sentence should stay as it is, and the texts for all other failures should not change.

Both methods choose their text from `we.Status` alone. For `WebExceptionStatus.ProtocolError`, the login side returns `Strings.NetError_ConnectionError_ProtocolError` and the request side returns `Strings.NetError_RequestError_ProtocolError`, and nothing else about the exception is consulted. That status differs from neighbours such as `NameResolutionFailure` or `ReceiveFailure`, because it normally means a complete answer did arrive and the answer was an error. The most telling fact, the status code in that answer, sits in `we.Response` and is dropped.

Two examples show the loss. A login answered with 401 and a login answered with 503 both carry `ProtocolError`, so both give exactly the value of `NetError_ConnectionError_ProtocolError`. The first calls for checking credentials and the second for waiting or calling the administrator, yet the user reads the same sentence. With the new lines the first gives that sentence followed by " (HTTP 401)" and the second gives it followed by " (HTTP 503)". On the request side a 404 gives the `NetError_RequestError_ProtocolError` sentence followed by " (HTTP 404)".

I consider a separate localized sentence for each common code, and decide against it. It would need new resource entries in every language and in both key families, and it would still need a fallback for codes nobody anticipated. The number alone covers every code at once. "HTTP" and a decimal number also read the same in any language, so the suffix can be a constant in this class and needs no entry in `Strings`. The localized sentence stays first and intact, and the code follows in parentheses.

I also leave out the server's reason phrase. It is whatever the server chooses to send, it is usually English, and it may be empty, so it would put uncontrolled text inside a localized message. The name of the `HttpStatusCode` member has similar trouble: it is English, and a code the enum does not define has no name at all. Casting to `int` gives a number in every case, so 429 shows as 429 even on a framework whose enum has no member for it.

The suffix goes into one private helper, `AppendHttpStatus`, which takes the localized text and the exception. Each method keeps picking its own key and passes it in, so the two mappings stay parallel and the format cannot drift between them. I call the helper only from the two `ProtocolError` cases rather than wrapping every return. The other statuses mostly describe failures with no answer to quote, and their texts are meant to stay exactly as they are.

The response is not always usable. `Response` is null when a `WebException` is built with only a message and a status, and it may be some other `WebResponse` type if the request was not made over HTTP. An `as` cast to `HttpWebResponse` handles both, since either way the result is null and the helper returns the text untouched. An exception with `ProtocolError` and no response therefore still gives the plain sentence, the same as under the present lines.

A disposed response needs more care. A caller could reasonably read an error body and close the response before asking for the user-facing text, and `StatusCode` is documented to throw `ObjectDisposedException` on a disposed instance. Today these methods never touch the response, so that order of calls is harmless. Letting the exception escape would replace an error message with a second failure, so the helper catches that one type and falls back to the plain sentence. The `try` covers only the property read, which keeps it from hiding anything else.

For formatting I use `string.Format` with `CultureInfo.InvariantCulture`, passing the localized sentence as an argument and not as part of the format. Any braces a translator put in the resource then stay literal. This needs `System.Globalization`, and `System` for the exception type. The sentence is still looked up through `Strings` at the time of the call, so the choice of language is unaffected by the invariant culture used for the number.

Callers do notice one thing: the returned string for `ProtocolError` is longer when an HTTP response is attached. Any code that compares the result with the resource value would stop matching. That seems unlikely for user-facing text, but it still has to be checked, as does whether any dialog is too narrow for about eleven more characters. The signatures do not change. The header comment and the request method's summary should both mention the suffix, because they describe the result purely in terms of resource keys.

Tests should pin both methods against a local HTTP listener that answers 401 and 503, since a real `HttpWebResponse` is awkward to construct directly. The expected value is the matching resource string plus " (HTTP 401)" or " (HTTP 503)". A hand-built `WebException` with `ProtocolError` and a null response should give the bare resource string. Closing the response before the call should return a text and not throw. One with `Timeout` should give the plain `Timeout` text of each family, which guards against the suffix spreading to other statuses.

@@ -3,7 +3,13 @@
  * methods apply the same status-to-key mapping and differ only in the family of keys.
  * ToLoginFailedString returns NetError_ConnectionError texts, and ToRequestFailedString returns
  * NetError_RequestError texts. Both read we.Status directly, so we must not be null.
+ *
+ * ProtocolError stands for every HTTP error answer, from a 401 to a 503, with a single text. Both
+ * methods therefore append the HTTP status code of we.Response to that text when there is one.
+ * Every other status returns its resource text as it is.
  */
+using System;
+using System.Globalization;
 using System.Net;
 using VirtualInfrastructure.Localization;
 
@@ -23,7 +29,9 @@
 				case WebExceptionStatus.NameResolutionFailure:
 					return Strings.NetError_ConnectionError_NameResolutionFailure;
 				case WebExceptionStatus.ProtocolError:
-					return Strings.NetError_ConnectionError_ProtocolError;
+					// The server did answer, so its status code tells the user more than the text
+					// alone: a 401 points to the credentials, a 503 to the server itself.
+					return AppendHttpStatus(Strings.NetError_ConnectionError_ProtocolError, we);
 				case WebExceptionStatus.ReceiveFailure:
 					return Strings.NetError_ConnectionError_ReceiveFailure;
 				case WebExceptionStatus.SendFailure:
@@ -52,7 +60,9 @@
 
 		/// <summary>
 		/// Mirrors ToLoginFailedString with RequestError keys. For example, Status Timeout yields
-		/// NetError_RequestError_Timeout here but NetError_ConnectionError_Timeout there.
+		/// NetError_RequestError_Timeout here but NetError_ConnectionError_Timeout there. The HTTP
+		/// status code is appended to the ProtocolError text in the same way, so a 404 answer
+		/// yields NetError_RequestError_ProtocolError followed by " (HTTP 404)".
 		/// </summary>
 		public static string ToRequestFailedString(WebException we) {
 			switch (we.Status) {
@@ -66,7 +76,8 @@
 				case WebExceptionStatus.NameResolutionFailure:
 					return Strings.NetError_RequestError_NameResolutionFailure;
 				case WebExceptionStatus.ProtocolError:
-					return Strings.NetError_RequestError_ProtocolError;
+					// Same suffix as the login mapping.
+					return AppendHttpStatus(Strings.NetError_RequestError_ProtocolError, we);
 				case WebExceptionStatus.ReceiveFailure:
 					return Strings.NetError_RequestError_ReceiveFailure;
 				case WebExceptionStatus.SendFailure:
@@ -90,5 +101,36 @@
 					return Strings.NetError_RequestError_Default;
 			}
 		}
+
+		// {0} is the localized text and {1} the numeric status code. "HTTP" and the number read the
+		// same in every language, so the suffix needs no entry of its own in Strings.
+		private const string HttpStatusFormat = "{0} (HTTP {1})";
+
+		/// <summary>
+		/// Appends the HTTP status code of the response to a localized ProtocolError text. The text
+		/// comes back unchanged when the exception carries no usable HTTP response.
+		/// </summary>
+		private static string AppendHttpStatus(string text, WebException we) {
+			// Response is null when the exception was created without one, and it has another type
+			// when the request was not made over HTTP.
+			HttpWebResponse response = we.Response as HttpWebResponse;
+			if (response == null) {
+				return text;
+			}
+
+			int statusCode;
+			try {
+				// The number is used instead of the enum name, because the name is English only
+				// and codes outside the enum have none.
+				statusCode = (int)response.StatusCode;
+			} catch (ObjectDisposedException) {
+				// The caller may have read and closed the response before asking for the text.
+				// The plain text is still right then, so do not fail over the missing code.
+				return text;
+			}
+
+			// The text is passed as an argument, so braces in a translation stay literal.
+			return string.Format(CultureInfo.InvariantCulture, HttpStatusFormat, text, statusCode);
+		}
 	}
 }
